The guiding hand that UIShowHand brings up always points at the local origin of the object carrying the component. That is wrong for wide buttons, for widgets whose pivot is in a corner, and for cases where the object answering the request is not the one the player should tap. Let a scene author choose another object for the hand to point at and shift the point, and show the chosen point in the scene view when the component is selected. If the chosen object is hidden when the hand is due, show no hand. Components left unconfigured must behave as they do today.

The hand panel never receives a position. It receives a hierarchy path, and the thing at the end of that path is a small empty GameObject that OnEnable creates, names "clone", parents to this.transform and puts at Vector3.zero. Wherever that marker stands is where the hand points, so the marker is the only thing that decides the place. Both its parent and its local position are fixed in code, and nothing in the inspector can move it.

That is fine for a small square button with a centred pivot. With a wide bar or a corner pivot, the origin can lie at an edge, and the hand points at the border. The only way round it today is to add an empty child at the right spot and move the component there, which changes the scene hierarchy just to nudge a pointer. It also ties the object that answers a request to the object being pointed at, although these are separate questions.

I add two public fields next to type and delay: target, a Transform, and offset, a Vector3. An empty target means this object, and a zero offset means its origin, so a component already saved in a scene or prefab takes the defaults and its marker lands where it does now. I leave delay alone. It is tempting to give that number a meaning while I am here, but it has nothing to do with where the hand points, and existing scenes may hold any value in it.

I considered passing an offset on to UIHandPanel instead. ShowPanel is called with one path argument, and the panel probably resolves that path to an object and reads its position. Moving the marker keeps that contract intact: the panel still gets a path to an object standing exactly where the hand belongs, and only this class has to know why it stands there.

Placement goes into its own method, placeClone, which creates the marker if it is missing, names it, parents it and sets its local position. OnEnable calls it where the inline block stands now, so the marker still appears at the same moment. showHand calls it again just before collecting the names. Opening happens later than enabling, and by then another script may have assigned target, or an earlier target may have been destroyed together with the marker under it. Repeating the placement costs four assignments and makes the path reflect the current settings.

The marker's name needs care. The path is built from names only, so two children of one parent that are both called "clone" yield the same string. Today two components on one object do exactly that, harmlessly, because both markers sit at the origin. With offsets they may sit apart, and a lookup by path would probably settle on the same one for both. Sharing an object is plausible: the program makes requests for both "UIAppearancePanel.1" and "UIAppearancePanel.2", and two such hints could well aim at one preview area. A configured marker therefore gets the component's instance ID appended, while an unconfigured one keeps the plain name.

Take Button under Panel under UI Root, the arrangement the existing comment uses, with a desired shift of (40, -12, 0). Under the present lines there is nowhere to enter the shift: the marker's localPosition is (0, 0, 0) and the path is "UI Root/Panel/Button/clone". Under the new lines, with offset set and an instance ID of, say, -5120, localPosition is (40, -12, 0) and the path is "UI Root/Panel/Button/clone-5120". With both fields untouched the new lines still give (0, 0, 0) and "UI Root/Panel/Button/clone".

Now let the same component name a sibling called Icon as target, with no offset. Today the hand can only go to Button. Afterwards the marker is parented to Icon at (0, 0, 0), and the path becomes "UI Root/Panel/Icon/clone-5120". The loop that collects names needs no change, since it starts at the marker and climbs through whatever parents it finds. A target with a sibling of the same name remains ambiguous, as it is for this object's own path already.

A hidden target is the next case. Pointing at something the player cannot see is no help, and a path into an inactive branch probably resolves to nothing. So showHand returns before opening the panel when target is set and is not active in the hierarchy. I use activeInHierarchy because a target under a hidden parent is just as invisible. The request has already been cleared by startShow at that point, so that hint is simply dropped, which I prefer to a hand that surfaces later out of context. Falling back to this object would be worse, because offset was measured for the target. A destroyed target is different: Unity compares it equal to null, so it counts as unset.

Parenting the marker elsewhere also changes its lifetime. Under this object it disappears when the object does, but under a target it would outlive the component and leave a stray child behind. OnDestroy removes it in that case only. When the marker's parent is this transform I leave it alone, so nothing changes for unconfigured components.

An offset typed in blind is tedious to tune, so OnDrawGizmosSelected draws a wire sphere at the chosen point. I set Gizmos.matrix to the anchor's localToWorldMatrix so that the centre and the radius of 10 are both in the anchor's local units. A radius in world units would be a poor fit if the UI root is scaled down heavily, as UI roots often are. getAnchor serves both the gizmo and placeClone, so the preview and the actual marker cannot disagree about the parent.

A test should pin down the default first: with neither field set, the marker is named "clone", is a child of the component's object and sits at zero. Then it should check an offset alone, a target alone, and two components sharing one target with different offsets, which must produce different paths. It should also cover a target assigned after enabling, a target under an inactive parent, where no panel opens, and destruction of the component, after which the target has no leftover child.

@@ -1,9 +1,10 @@
 /*
- * Shows a hand panel over this object when a static request names its type. Enabling schedules
- * startShow after 0.2 seconds on vp_Timer. If the shared currentType equals this component's type,
- * startShow clears it and queues showHand to run after the current panel's opening animation.
- * showHand builds the hierarchy path of a child GameObject named "clone" and opens UIHandPanel
- * with that path. OnDisable cancels the pending timer, and _show keeps repeated enables from
+ * Shows a hand panel over this object, or over the one set as target, when a static request names
+ * its type. Enabling schedules startShow after 0.2 seconds on vp_Timer. If the shared currentType
+ * equals this component's type, startShow clears it and queues showHand to run after the current
+ * panel's opening animation. showHand builds the hierarchy path of an empty marker GameObject,
+ * _clone, and opens UIHandPanel with that path. The marker is a child of the object pointed at,
+ * shifted by offset. OnDisable cancels the pending timer, and _show keeps repeated enables from
  * scheduling twice.
  */
 using UnityEngine;
@@ -18,6 +19,14 @@
     static public string currentType = string.Empty;
     public string type = string.Empty;
     public int delay = 1;
+    /// <summary>
+    /// Object the hand points at. When empty, the hand points at this object.
+    /// </summary>
+    public Transform target;
+    /// <summary>
+    /// Shift of the hand from the origin of the object it points at, in that object's local space.
+    /// </summary>
+    public Vector3 offset = Vector3.zero;
 
     vp_Timer.Handle _handler;
     bool _show;
@@ -40,17 +49,30 @@
         if (_handler == null)
             _handler = new vp_Timer.Handle();
 
-        if (_clone == null)
-        {
-            // The child sits at this object's local origin, so its path points the hand panel at
-            // this object's position.
-            _clone = new GameObject("clone");
-            _clone.transform.parent = this.transform;
-            _clone.transform.localPosition = Vector3.zero;
-        }
+        placeClone();
 
         _show = true;
         vp_Timer.In(0.2f, startShow, _handler);
+    }
+
+    // A target that has been destroyed counts as empty.
+    Transform getAnchor()
+    {
+        return target != null ? target : this.transform;
+    }
+
+    // The hand panel is given the path of the clone, so the clone stands where the hand points.
+    void placeClone()
+    {
+        if (_clone == null)
+            _clone = new GameObject("clone");
+
+        // The path holds names only. Clones that may stand at different points of one object need
+        // different names, or their paths would be the same.
+        bool isDefault = target == null && offset == Vector3.zero;
+        _clone.name = isDefault ? "clone" : "clone" + GetInstanceID();
+        _clone.transform.parent = getAnchor();
+        _clone.transform.localPosition = offset;
     }
 
     void OnDisable()
@@ -63,6 +85,13 @@
 
         _handler.Cancel();
         _show = false;
+    }
+
+    void OnDestroy()
+    {
+        // A clone under another object does not go away together with this one.
+        if (_clone != null && _clone.transform.parent != this.transform)
+            Destroy(_clone);
     }
 
     void startShow()
@@ -89,6 +118,13 @@
         if (!_show)
             return;
 
+        // There is nothing to point at while the target is hidden.
+        if (target != null && !target.gameObject.activeInHierarchy)
+            return;
+
+        // The target may have been set or destroyed since OnEnable.
+        placeClone();
+
         List<string> names = new List<string>();
 
         // Collects names from the clone upwards, stopping after "UI Root" or at the scene root.
@@ -112,4 +148,12 @@
 
         Singleton<GUIManager>.Instance.ShowPanel<UIHandPanel>(path);
     }
+
+    // Marks the point of the hand in the scene view, sized in the local units of the anchor.
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.yellow;
+        Gizmos.matrix = getAnchor().localToWorldMatrix;
+        Gizmos.DrawWireSphere(offset, 10f);
+    }
 }
